The arrangement reward factory only hands back final totals for coins, experience and prestige. Once a base or gift has been applied, nobody can tell how much came from the flowers and how much the decor added, so the shop cannot show a player what a chosen base or gift is worth. Please let callers read, for the latest tally, the separate contributions of the flowers, the base and the gift. Together with the bonuses passed in, they should add up exactly to the totals. The totals themselves, and all existing calls, must stay as they are.

The tally in GetRewardData runs as one accumulation. The locals coins, experience and prestige start out as the bonuses the caller passed in, the flower rewards are added to them, and the result is written into m_constructedData. The base then multiplies those three numbers in place, and the gift multiplies them again. Each step overwrites what the previous one left, so by the time the object reaches the caller only the end result survives.

That is fine for paying out a reward, but it loses the answer to an obvious question: what did this base or this gift bring in? EditArrangementFlowerShopState already calls WithBase and WithGift on a factory it keeps, and then stores the result of GetRewardData as the arrangement's reward data. A screen like that is probably where a player would want to see the worth of a decor choice, and today it has only a total to work with.

A caller could try to work it out from outside by tallying once without the gift and once with it. That is awkward, because the tally writes into m_constructedData each time, so the first result is overwritten by the second unless its numbers are copied first. It also repeats the flower work and any warnings. The factory has every intermediate value in hand during a single pass, so it is the right place to keep them.

Multiplying the flower rewards by the decor multiplier separately is not a safe shortcut either. CalcDecorRewardMultiplier is public, so a caller can obtain the factors, but each decor step rounds half away from zero, and the gift works on the already rounded base result. Shares computed from raw factors can drift by a coin from the total. Taking the difference between the running total before and after each step avoids that: the shares are exact by construction, whatever the rounding does.

For the container I reuse ArrangementRewardData, since it already carries coins, experience and prestige and the factory already creates it. Adding fields to that type would put the breakdown next to the totals, but it is also what gets stored on the arrangement, and it may well be saved or sent somewhere. I would rather not widen it for something that is only useful right after a tally. Three read-only properties on the factory, flowerRewards, baseRewards and giftRewards, keep the extra information where it is produced.

The bonuses need a decision. Right now they are mixed in with the flowers from the first line, so a flower share cannot be read off directly. I start the three locals at zero so that they hold flower rewards only, and add the bonuses at the point where the values go into m_constructedData. That is still before any decor multiplier, so the base and gift keep scaling the bonuses along with the flowers, and integer addition gives the same sum in either order. The comment about bonuses moves to where it now applies.

I do not add a fourth property for the bonuses. The caller supplied those numbers and knows them already. The contract is then simple to state: flower share plus base share plus gift share plus the bonuses passed in equals the total, for each of the three currencies. What a decor earns on top of the bonuses belongs to that decor's share, which is honest, because without the decor those extra coins would not exist.

Take flowers worth 20 coins, a bonus of 5, and a base and a gift that each multiply coins by 1.5. Under the present lines the running total is 25, the base turns 37.5 into 38, and the gift makes 57, which is all the caller sees. Under the new lines the total is still 57, but the flower share reads 20, the base share 13 and the gift share 19. With the bonus of 5 that comes to 57.

A multiplier below 1 is worth thinking through as well. With the same 25 coins and a base factor of 0.8, the total becomes 20 both before and after. The base share is then minus 5. I leave it negative instead of clamping it at zero, since clamping would break the sum and hide that the decor costs the player something. The property comments say so, because a screen that always prints a plus sign would otherwise be wrong.

When no base or gift is set, or when the id is not in the catalogue, no multiplier runs. The base and gift shares are therefore set to zero before either branch, and only a decor that is actually applied replaces them. An unknown id still logs its warning and now reads as a contribution of nothing, which matches what it does to the total. Small rewards can also give a zero share: 1 coin times 1.2 rounds back to 1, and saying that the decor added 0 is correct.

Lifetime matters because the factory is reused. DiscardRewardData clears the ids and the flowers, so it has to drop the shares too, otherwise an old breakdown would outlive the arrangement it describes. Until GetRewardData has run again the properties return null, which is distinct from a real breakdown of zeros. Changing the flowers or decor after a tally does not refresh them; they describe the latest tally, just as the totals object does until it is asked for again.

Each tally creates new share objects instead of refilling the old ones. A caller that compares two gifts can then hold on to the first gift's share while computing the second. The totals object keeps its present behaviour of being the factory's own instance, since callers may depend on that. Calling GetRewardData without a prior CreateRewardData also still fails at the first write to m_constructedData, and that happens before any share is stored.

The base and gift branches contain the same multiplier and rounding statements today. Measuring a before and after in both would double that again, so I move the step into one private method, ApplyDecor, which scales m_constructedData and returns the difference. The lookups and warning texts stay in their own branches because they differ. The expressions keep the same float multiplication, midpoint rule and cast, so no total can shift, and the base still runs before the gift.

Tests should pin the sum first: for a tally with flowers, non-zero bonuses, a base and a gift, the three shares plus the bonuses equal the total in coins, experience and prestige. Further cases worth having are zero decor shares when no base or gift is set, zero for an unknown id, null shares after CreateRewardData and before a tally, and a first share that keeps its numbers after a second tally. A comparison of totals against fixed expected values would guard the existing results, and it needs decor entries whose multipliers are known to the test.

@@ -23,6 +23,13 @@
     /// null.
     /// </summary>
     private Dictionary<string, int> m_flowers; // the key is the flower id, the value is the count
+    /// <summary>
+    /// What each source contributed to the latest tally. Null until GetRewardData is called and
+    /// null again once the reward data is discarded; every tally creates new instances.
+    /// </summary>
+    private ArrangementRewardData m_flowerRewards;
+    private ArrangementRewardData m_baseRewards; // all zero if no base was applied
+    private ArrangementRewardData m_giftRewards; // all zero if no gift was applied
 
     #endregion
 
@@ -46,6 +53,42 @@
 
         return 1.0f;
       }
+    }
+
+    /// <summary>
+    /// Creates the record of what a single source contributed to a tally.
+    /// </summary>
+    private static ArrangementRewardData CreateShare(int coins, int experience, int prestige) {
+      var share = new ArrangementRewardData();
+      share.coins = coins;
+      share.experience = experience;
+      share.prestige = prestige;
+      return share;
+    }
+
+    /// <summary>
+    /// Scales the running totals by the multipliers of the supplied decor, rounding half away from
+    /// zero; e.g. 25 coins times 1.5 gives 37.5, which becomes 38.
+    /// </summary>
+    /// <param name="decorEntry">The base or gift to apply.</param>
+    /// <returns>The difference the decor made to the totals, 13 coins in the example.</returns>
+    private ArrangementRewardData ApplyDecor(DecorEntry decorEntry) {
+      var coinsBefore = m_constructedData.coins;
+      var experienceBefore = m_constructedData.experience;
+      var prestigeBefore = m_constructedData.prestige;
+
+      var coinMultiplier = 0.0f;
+      var experienceMultiplier = 0.0f;
+      var prestigeMultiplier = 0.0f;
+      CalcDecorRewardMultiplier(decorEntry, out coinMultiplier, out experienceMultiplier, out prestigeMultiplier);
+      m_constructedData.coins = (int)Math.Round(m_constructedData.coins * coinMultiplier, MidpointRounding.AwayFromZero);
+      m_constructedData.experience = (int)Math.Round(m_constructedData.experience * experienceMultiplier, MidpointRounding.AwayFromZero);
+      m_constructedData.prestige = (int)Math.Round(m_constructedData.prestige * prestigeMultiplier, MidpointRounding.AwayFromZero);
+
+      // Measured on the rounded totals, so the shares always add up to the final tally.
+      return CreateShare(m_constructedData.coins - coinsBefore,
+                         m_constructedData.experience - experienceBefore,
+                         m_constructedData.prestige - prestigeBefore);
     }
 
     private void AddFlowers(string flowerId, int amount) {
@@ -216,6 +259,9 @@
       m_arrangementType = null;
       m_baseId = null;
       m_giftId = null;
+      m_flowerRewards = null;
+      m_baseRewards = null;
+      m_giftRewards = null;
       if (null != m_flowers) {
         m_flowers.Clear();
       }
@@ -241,11 +287,10 @@
     /// <param name="bonusExpereince">Optional bonus experience to add.</param>
     /// <param name="bonusPrestige">Optional bonus prestige to add.</param>
     public ArrangementRewardData GetRewardData(EconomyConverter converter, int bonusCoins = 0, int bonusExpereince = 0, int bonusPrestige = 0) {
-      // Bonuses go in before any decor multiplier, so a base or gift scales them along with the
-      // flower rewards.
-      var coins = bonusCoins;
-      var experience = bonusExpereince;
-      var prestige = bonusPrestige;
+      // These count the flower rewards only; the bonuses are added after all flowers are counted.
+      var coins = 0;
+      var experience = 0;
+      var prestige = 0;
       if (null != m_flowers) {
         foreach (KeyValuePair<string, int> entry in m_flowers) {
           var flower = default(FlowerEntry);
@@ -262,24 +307,24 @@
         }
       }
       // Called without CreateRewardData first, this throws because m_constructedData is null.
-      m_constructedData.coins = coins;
-      m_constructedData.experience = experience;
-      m_constructedData.prestige = prestige;
+      // Bonuses go in before any decor multiplier, so a base or gift scales them along with the
+      // flower rewards.
+      m_constructedData.coins = coins + bonusCoins;
+      m_constructedData.experience = experience + bonusExpereince;
+      m_constructedData.prestige = prestige + bonusPrestige;
+
+      // A base or gift that is not set or not found keeps its share of zero.
+      m_flowerRewards = CreateShare(coins, experience, prestige);
+      m_baseRewards = CreateShare(0, 0, 0);
+      m_giftRewards = CreateShare(0, 0, 0);
 
       if (false == string.IsNullOrEmpty(m_baseId)) {
         var decorEntry = default(DecorEntry);
         if (!BeldabexResources.DecorBaseCatalog.TryGetValue(m_baseId, out decorEntry)) {
           Debug.LogWarning("Base ID not found: " + m_baseId);
         } else {
-          var coinMultiplier = 0.0f;
-          var experienceMultiplier = 0.0f;
-          var prestigeMultiplier = 0.0f;
-          CalcDecorRewardMultiplier(decorEntry, out coinMultiplier, out experienceMultiplier, out prestigeMultiplier);
-          // Base multipliers apply first and round half away from zero; e.g. 25 coins times 1.5
-          // gives 37.5, which becomes 38.
-          m_constructedData.coins = (int)Math.Round(m_constructedData.coins * coinMultiplier, MidpointRounding.AwayFromZero);
-          m_constructedData.experience = (int)Math.Round(m_constructedData.experience * experienceMultiplier, MidpointRounding.AwayFromZero);
-          m_constructedData.prestige = (int)Math.Round(m_constructedData.prestige * prestigeMultiplier, MidpointRounding.AwayFromZero);
+          // Base multipliers apply first, to the flower rewards and the bonuses.
+          m_baseRewards = ApplyDecor(decorEntry);
         }
       }
 
@@ -288,21 +333,48 @@
         if (!BeldabexResources.DecorGiftCatalog.TryGetValue(m_giftId, out decorEntry)) {
           Debug.LogWarning("Gift ID not found: " + m_giftId);
         } else {
-          var coinMultiplier = 0.0f;
-          var experienceMultiplier = 0.0f;
-          var prestigeMultiplier = 0.0f;
-          CalcDecorRewardMultiplier(decorEntry, out coinMultiplier, out experienceMultiplier, out prestigeMultiplier);
           // Gift multipliers apply to the already rounded base result, so the two multipliers
           // compound with rounding in between.
-          m_constructedData.coins = (int)Math.Round(m_constructedData.coins * coinMultiplier, MidpointRounding.AwayFromZero);
-          m_constructedData.experience = (int)Math.Round(m_constructedData.experience * experienceMultiplier, MidpointRounding.AwayFromZero);
-          m_constructedData.prestige = (int)Math.Round(m_constructedData.prestige * prestigeMultiplier, MidpointRounding.AwayFromZero);
+          m_giftRewards = ApplyDecor(decorEntry);
         }
       }
 
       // Returns the factory's own instance; calling again recomputes into and overwrites the same
       // object.
       return m_constructedData;
+    }
+
+    /// <summary>
+    /// What the flowers alone contributed to the latest GetRewardData call, before any base or gift
+    /// and without the bonuses passed to that call. Null if there is no tally yet.
+    /// </summary>
+    /// <value>The flower share of the rewards.</value>
+    public ArrangementRewardData flowerRewards {
+      get {
+        return m_flowerRewards;
+      }
+    }
+
+    /// <summary>
+    /// What the base added to the latest GetRewardData call, including what it added to the bonuses.
+    /// Zero without a known base, negative where it lowers a reward. Null if there is no tally yet.
+    /// </summary>
+    /// <value>The base share of the rewards.</value>
+    public ArrangementRewardData baseRewards {
+      get {
+        return m_baseRewards;
+      }
+    }
+
+    /// <summary>
+    /// What the gift added to the latest GetRewardData call, on top of the result of the base.
+    /// Zero without a known gift, negative where it lowers a reward. Null if there is no tally yet.
+    /// </summary>
+    /// <value>The gift share of the rewards.</value>
+    public ArrangementRewardData giftRewards {
+      get {
+        return m_giftRewards;
+      }
     }
 
     /// <summary>
